An installation job carries the signature of the current file version and that of the version before it, but nothing puts the two to work. A new job cannot be given both signatures when it is created, whoever prepares the next release has to shift them by hand, and two jobs for one file cannot be put in order.

Let callers supply the previous signature at creation, derive the job for the next version from an existing one (refusing a missing signature), and ask how two jobs for a file relate, including when that cannot be told. Existing callers and the manifest XML must stay unaffected.

The job holds a file name, a Sign and a SignOld. The comment on SignOld calls it a partner of Sign that contains the previous file version's signature. That is a small version history, one step deep: the job says which version it describes and which version came directly before. The information is there, but every rule for using it is left to whoever holds the object.

The gap starts at construction. The constructor with arguments takes a name and one signature and assigns FileName and Sign. SignOld is not mentioned, so a job for a replacement file is created incomplete and has to be finished through the setter. If that step is forgotten, nothing complains; the job simply looks like one for a file with no known predecessor.

The next difficulty is moving on to a new release. The current signature has to be put into SignOld before Sign is overwritten. Done in the other order, the old signature is lost and both members end up with the new value. This is a rule about the pair, so it belongs with the pair. I want one operation that takes the new signature and returns the next job, leaving the job it starts from alone.

The third part is reading the history back. Given two jobs for the same file, the pair is enough to tell whether one directly follows the other, and I add a question that answers this. The answer needs more than a yes or no: the jobs may describe different files, the same version, a newer one or an older one, or there may be no way to tell. A boolean would merge the last case with one of the others, so I use a small enumeration. I nest it in the class, because it has no meaning apart from a job and this keeps the name out of the surrounding namespace.

Take concrete values. A job for "app.msi" has Sign {1, 2} and no SignOld, and the next build is signed {3, 4}. Under the present lines, calling the two-argument constructor with "app.msi" and {3, 4} gives Sign {3, 4} and SignOld null, so the link to {1, 2} is gone unless the caller adds it. With the new lines, CreateSuccessor on the first job with {3, 4} gives the same FileName, Sign {3, 4} and SignOld {1, 2}. Asking that result for its relation to the first job gives NewerVersion, and asking the other way round gives OlderVersion.

A second example shows why an undecided answer is needed. One job has Sign {1} and SignOld {2}, the other has Sign {2} and SignOld {1}, as happens when a release is rolled back and then published again. Each names the other as its predecessor. Checking for newer first and returning at once would give NewerVersion from both sides, which is a contradiction. I therefore work out both directions and return Unknown whenever they agree. That covers this loop as well as the plain case where neither job mentions the other, such as two jobs that are several releases apart.

Missing signatures need care. SignOld is null for a file with no earlier version, and an empty element in the XML probably arrives as an empty array. Two missing signatures must never count as the same version, or two jobs with no signature at all would be reported as identical. So a signature has to have content on both sides before it is compared. The check happens before SignHelper.CompareBytesArray is called, which means I need not depend on how that helper treats null or empty input.

Deriving the next job has edge cases of its own. If the new signature equals the current one, the file has not changed as far as the job can know, and shifting would leave Sign and SignOld equal and wipe out the real predecessor. In that case the result is a plain copy with its history intact. If the present job has no signature, there is nothing to hand down, so whatever SignOld it already has stays. If the new signature itself is null or empty, I throw an ArgumentException, since a next version without a signature could not be related to anything.

I build the next job from Clone and not from the constructor. Clone uses MemberwiseClone, so the name, any later member and the runtime type come along without being repeated. The copy shares its arrays with the source, as the comment in Clone says, and that is harmless here: I only assign other arrays to the copy and never write into a shared one. The older job's Sign array does become the newer job's SignOld, so a caller who alters signature bytes in place would see it in both. That is the same sharing Clone has today, and I extend its comment to say so.

For the constructors, I let the two-argument form delegate to a new three-argument form with null for the previous signature. SignOld is null after the two-argument call today because nothing sets it, and it is null afterwards because it is set to null. The program's tests create jobs with a name and one signature, and the update manifest clones its job and casts the result; both keep compiling and get what they get now. An optional parameter would have looked shorter, but it would replace the two-argument signature in the compiled assembly and break callers that are not rebuilt.

The XML needs a moment's thought, because SignOld is written as an element and manifests are exchanged between releases. XmlSerializer works on public fields and read-write properties. What I add is a constructor, two public methods, private helpers and a nested enumeration that no serialized member uses. No element or attribute appears, disappears or changes its name. For the same reason I offer the relation as a method and not as a property, which would raise the question of whether it belongs in the manifest.

File names are compared ordinally, so "App.msi" and "app.msi" count as different files. A case-insensitive match might suit a Windows disk better, but the download side of the program already matches an installation job with a plain, case-sensitive Equals on FileName. A looser rule here would let the two parts of the updater disagree about whether two entries are the same file.

I also keep the meaning of the answer modest. The relation tells what two jobs say about each other and nothing about the file on disk, and the method comment states that. It also knows versions only by their signatures. If a signing algorithm gives different bytes each time it signs the same content, a re-signed but unchanged file looks like a new version. The job holds nothing else that could tell the difference, so I accept that.

Tests should pin down the shift from {1, 2} to {3, 4} together with the fact that the source job keeps its own values, and the relation in both directions. They should also cover an unchanged signature keeping SignOld, a null and an empty new signature being refused, a differing name giving DifferentFile, and the mutual case and two jobs without signatures both giving Unknown. A last one should serialize a job built with the three-argument constructor and compare it with one whose SignOld was set through the property, since the XML should be identical.

@@ -7,7 +7,9 @@
 namespace Galmeria.Genesis.SoftwareUpdater.Common
 {
 	/// <summary>
-	/// FileInstallationJob describes a file to be installed by <see cref="IndependentDataManager"/>
+	/// FileInstallationJob describes a file to be installed by <see cref="IndependentDataManager"/>.
+	/// Sign stands for the described version of the file and SignOld for the version before it, so
+	/// two jobs for the same file can be put in order.
 	/// </summary>
 	[Serializable]
 	[XmlType(AnonymousType = true, Namespace = "http://www.galmeria.com/xml/2012/06/25/updatemanifest.xsd")]
@@ -20,6 +22,23 @@
 		private string fileName;
 
 		/// <summary>
+		/// Tells how the file version of one job relates to the file version of another.
+		/// </summary>
+		public enum VersionRelation
+		{
+			/// <summary>The jobs describe files with different names.</summary>
+			DifferentFile,
+			/// <summary>Both jobs describe the same version of the file.</summary>
+			SameVersion,
+			/// <summary>The job directly follows the other one.</summary>
+			NewerVersion,
+			/// <summary>The job directly precedes the other one.</summary>
+			OlderVersion,
+			/// <summary>The signatures do not tell which version comes first.</summary>
+			Unknown
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileInstallationJob"/> class.
 		/// </summary>
 		public FileInstallationJob()
@@ -33,9 +52,22 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="sign">The current file's signature.</param>
 		public FileInstallationJob(string fileName, byte[] sign)
+			: this(fileName, sign, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileInstallationJob"/> class for a file
+		/// that replaces an earlier version.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="sign">The current file's signature.</param>
+		/// <param name="signOld">The previous file version's signature, or null if there is none.</param>
+		public FileInstallationJob(string fileName, byte[] sign, byte[] signOld)
 		{
 			FileName = fileName;
 			Sign = sign;
+			SignOld = signOld;
 		}
 
 		/// <summary>
@@ -61,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// a partner of Sign, containing the previous file version's signature
+		/// a partner of Sign, containing the previous file version's signature;
+		/// null or empty when no previous version is known
 		/// </summary>
 		/// <value>The sign old.</value>
 		[XmlElement("SignOld", IsNullable = false)]
@@ -113,6 +146,19 @@
 			});
 		}
 
+		private static bool HasContent(byte[] sign)
+		{
+			return sign != null && sign.Length > 0;
+		}
+
+		private static bool IsSameSign(byte[] first, byte[] second)
+		{
+			// Two missing signatures say nothing about the version, so they never match.
+			return HasContent(first)
+				&& HasContent(second)
+				&& SignHelper.CompareBytesArray(first, second);
+		}
+
 		private static int BytesContentHash(byte[] bytes)
 		{
 			int hash = 0;
@@ -134,6 +180,54 @@
 			return FileName;
 		}
 
+		/// <summary>
+		/// Creates the job for the next version of this file. The current signature becomes the
+		/// previous one; this instance is not changed.
+		/// </summary>
+		/// <param name="newSign">The signature of the next file version.</param>
+		/// <returns>The job for the next version, or a plain copy if the signature is unchanged.</returns>
+		public FileInstallationJob CreateSuccessor(byte[] newSign)
+		{
+			if (!HasContent(newSign))
+				throw new ArgumentException("The next file version must have a signature.", "newSign");
+
+			FileInstallationJob successor = (FileInstallationJob)Clone();
+
+			// An unchanged file is still the same version and keeps its predecessor.
+			if (IsSameSign(Sign, newSign))
+				return successor;
+
+			// Without a current signature there is nothing to hand down.
+			if (HasContent(Sign))
+				successor.SignOld = Sign;
+			successor.Sign = newSign;
+			return successor;
+		}
+
+		/// <summary>
+		/// Tells how the file version of this job relates to that of another job. Only the data of
+		/// the two jobs is compared; the file itself is not examined.
+		/// </summary>
+		/// <param name="other">The job to compare with.</param>
+		/// <returns>The relation of this job to <paramref name="other"/>.</returns>
+		public VersionRelation GetRelationTo(FileInstallationJob other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (!string.Equals(FileName, other.FileName, StringComparison.Ordinal))
+				return VersionRelation.DifferentFile;
+			if (IsSameSign(Sign, other.Sign))
+				return VersionRelation.SameVersion;
+
+			// Both hold when a rolled back version is published again; then neither comes first.
+			bool isNewer = IsSameSign(SignOld, other.Sign);
+			bool isOlder = IsSameSign(Sign, other.SignOld);
+			if (isNewer == isOlder)
+				return VersionRelation.Unknown;
+			return isNewer ? VersionRelation.NewerVersion : VersionRelation.OlderVersion;
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -144,6 +238,7 @@
 		/// </returns>
 		public object Clone() {
 			// Shallow copy: the clone shares the Sign and SignOld arrays with this instance.
+			// CreateSuccessor assigns other arrays to the clone and never writes into a shared one.
 			return this.MemberwiseClone();
 		}
 
